When the hub does not finish loading in time, the example exits with code 1 but never says why. An unloaded pane prints an empty line such as "Spotlight: ", so whoever runs it has to guess which part held things up. We want the run to name, on the error output, every pane that had not loaded when the hub was described. The exit code should agree with what was printed. Code that starts the hub itself should be able to ask for those names too. The hub description on standard output must keep its exact text and order, because other checks may compare it.

The end of Main does three things today. It prints Describe(main), raises Closing, and returns 0 or 1 depending on IsLoaded(main). IsLoaded is one long conjunction over the Xbox collection, the other games, the current gamer, the spotlight tiles and the notification tiles. Once any of them is false, the knowledge of which one is gone, and all that reaches the outside is the digit 1.

The printed description does not make up for that. Shown builds seven lines, and most of them end in a joined list, so a pane without content gives just its label. The profile is a little better, because it prints "(none)" when there is no gamer or no tag, but nothing says that this is the reason for the exit code. An empty "Unread messages: " line is perfectly normal on a loaded hub, while an empty "Notifications: " line is a failure. The reader cannot tell these apart without knowing IsLoaded by heart.

Take a run where everything arrives except the spotlight. Today standard output has the line "Spotlight: " with nothing after it, the process returns 1, and that is all. With the new lines standard output is the same, the error output says "Not loaded within 30 s: Spotlight", and the process still returns 1. If the gamer is missing as well, the profile line reads "Profile: (none)" as before and the message becomes "Not loaded within 30 s: Spotlight, Profile".

The smallest fix would be a second method that repeats the five conditions and collects names. I don't want that, because the conditions would then stand in two places, and one would sooner or later drift from the other. The result would be an exit code of 1 with no pane named, or a named pane with exit code 0. Whether a pane is loaded, what it is called and which lines describe it belong together.

So I make the pane an explicit thing: a small private class holding a name, a check and the function that gives its lines, with a static table of five of them. Shown flattens the lines of all panes, IsLoaded asks whether all of them are loaded, and the new question asks which are not. A pane added later is one entry, and it then takes part in the description, the check and the message at once.

There are seven lines but only five conditions, so the mapping needs care. The Xbox collection holds both the owned games and the try-now items, and its check is only that the count is above zero. One pane therefore owns both the "Xbox games" and the "Try now" lines. In the same way the notification tiles feed both "Unread messages" and "Notifications". Splitting either pair would create a stricter check than today's, so I keep them as one pane each.

The table order has to be the order of the printed lines: Xbox games with try now, other games, spotlight, profile, notifications with unread messages. Flattening then gives exactly the sequence Shown produces now, with the same labels and separators and the same line break between lines. I keep the string expressions as they are, only moving the profile one into its own method because it needs the gamer several times.

That order differs from the order of the conditions in IsLoaded, which looks at the gamer before the spotlight. The combined answer is the same either way. The only difference is that the spotlight is now read while the gamer may still be missing. The spotlight view model probably exists as soon as the main view model does, and Shown reads it without a guard even on a hub that never finished loading, so I accept this. All still stops at the first pane that is not ready, as the conjunction does.

There is also a gap in timing. Main prints the description first and evaluates IsLoaded afterwards, once Closing has been raised. A pane that arrives in between gives a description with an empty pane and an exit code of 0. If I took the missing names in yet another step, the message could contradict both. I therefore take the description and the missing names in a single turn on the UI thread and use that one snapshot for the output, the message and the exit code.

This does shift one result slightly. A pane that arrives only after the description was taken now counts as missing, where today it could still turn the exit code into 0. I think that is right, since the code then speaks about what was printed, and the task asks for that agreement. Whether Closing itself changes any of these collections still has to be checked, but after this it no longer matters for the exit code.

The message goes to the error output rather than into the description. Describe is public and its text may be compared by others, so marking an unloaded pane inside it would change a result nobody wants changed. Code that calls Start and Describe on its own gets a public MissingPanes, which returns the names in table order and an empty list when everything is there. The comments on Start and Describe point to it, because Start gives back the view model even when the time is up.

The 30 seconds appear as a literal in the call to Start, and the message needs the same number. I put the limit in one field, so the text cannot claim a different time from the one used. The limit itself stays the same.

Some things I leave alone on purpose. A gamer who really has no notifications still counts as not loaded, because the present check treats an empty list that way. The message will at least name "Notifications" then, which makes the situation understandable. The Kids Corner branch returns 0 before any of this and has no panes to report. Passing a null view model to MissingPanes fails just as it does with Describe.

A test should pin the description of a fully loaded hub to its seven lines in order, and check that MissingPanes is empty for it. A second case should empty the spotlight tiles and expect exactly "Spotlight", with the description still containing the bare "Spotlight: " line. A third should have a gamer with an empty tag and expect "Profile". It is also worth checking that a hub with notifications but no message tiles reports nothing missing, since that is the empty line that is not a fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -18,10 +19,49 @@
     /// BootStrapper), raises Launching, navigates to the first page (MainPage, which opens its
     /// view model when navigated to) and prints what the hub shows. With SERVICE_ROOT unset it
     /// starts the stand-in server in-process and points the app at it. The signed-in gamer comes
-    /// from the GamesHubNative settings (GAMESHUB_SIGNIN_STATE, GAMESHUB_GAMERTAG).
+    /// from the GamesHubNative settings (GAMESHUB_SIGNIN_STATE, GAMESHUB_GAMERTAG). Panes that
+    /// have not loaded in time are named on the error output, and the exit code is then 1.
     /// </summary>
     public static class Program
     {
+        /// <summary>How long Main waits for the hub.</summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The panes of the hub, in the order in which they are described.</summary>
+        private static readonly Pane[] Panes =
+        {
+            new Pane(
+                "Xbox games",
+                main => main.CollectionsViewModel.XboxCollection.Count > 0,
+                main => new[]
+                {
+                    "Xbox games: " + Names(main.CollectionsViewModel.XboxCollection.Where(i => !(i is TryNowItemViewModel))),
+                    "Try now: " + Names(main.CollectionsViewModel.XboxCollection.OfType<TryNowItemViewModel>())
+                }),
+
+            // Other games are listed apart once the region's settings have arrived.
+            new Pane(
+                "Other games",
+                main => main.CollectionsViewModel.GameCollection.Count > 0,
+                main => new[] { "Other games: " + Names(main.CollectionsViewModel.GameCollection) }),
+            new Pane(
+                "Spotlight",
+                main => main.SpotlightViewModel.SpotlightGameTiles.Count > 0,
+                main => new[] { "Spotlight: " + string.Join(" | ", main.SpotlightViewModel.SpotlightGameTiles.Select(t => t.AppUrl.Type + " " + (t.AppUrl.Target ?? t.AppUrl.TargetId.ToString()))) }),
+            new Pane(
+                "Profile",
+                HasGamer,
+                main => new[] { "Profile: " + Profile(main) }),
+            new Pane(
+                "Notifications",
+                main => main.NotificationsViewModel.NotificationTiles.Count > 0,
+                main => new[]
+                {
+                    "Unread messages: " + string.Join(" | ", main.NotificationsViewModel.NotificationTiles.OfType<MessageNotificationTile>().Select(t => t.SenderGamertag + ": " + t.Message)),
+                    "Notifications: " + string.Join(" | ", main.NotificationsViewModel.NotificationTiles.Select(t => t.NotificationType + " from " + t.SenderGamertag))
+                })
+        };
+
         public static int Main()
         {
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SERVICE_ROOT")))
@@ -29,7 +69,7 @@
                 Environment.SetEnvironmentVariable("SERVICE_ROOT", ServiceStandIn.StandInServer.Start(0));
             }
 
-            MainViewModel main = Start(TimeSpan.FromSeconds(30));
+            MainViewModel main = Start(LoadTimeout);
             if (main == null)
             {
                 // In Kids Corner the app shows its Kids Corner page instead of the hub.
@@ -37,15 +77,29 @@
                 return 0;
             }
 
-            Console.WriteLine(Describe(main));
+            // Both are taken in one turn of the UI thread, so that they agree with each other.
+            string shown = null;
+            IList<string> missing = null;
+            OnUI(() =>
+            {
+                shown = Shown(main);
+                missing = Missing(main);
+            });
+
+            Console.WriteLine(shown);
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine("Not loaded within " + LoadTimeout.TotalSeconds + " s: " + string.Join(", ", missing));
+            }
+
             PhoneApplicationService.Current.RaiseClosing();
-            return OnUI(() => IsLoaded(main)) ? 0 : 1;
+            return missing.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
         /// Starts the app as the phone does and waits until the hub has loaded its panes (or the
         /// time is up); returns MainPage's view model, or null when the app shows its Kids Corner
-        /// page instead.
+        /// page instead. MissingPanes tells which panes had no content when the time was up.
         /// </summary>
         public static MainViewModel Start(TimeSpan timeout)
         {
@@ -85,26 +139,42 @@
 
         /// <summary>
         /// What the hub shows: the games collection, the try-now suggestions, the spotlight, the
-        /// own profile, unread messages and notifications.
+        /// own profile, unread messages and notifications. A pane that has not loaded is described
+        /// as empty; MissingPanes names it.
         /// </summary>
         public static string Describe(MainViewModel main)
         {
             return OnUI(() => Shown(main));
         }
 
+        /// <summary>
+        /// The names of the panes that have no content yet, in the order in which Describe shows
+        /// them; empty once the hub has loaded.
+        /// </summary>
+        public static IList<string> MissingPanes(MainViewModel main)
+        {
+            return OnUI(() => Missing(main));
+        }
+
         private static string Shown(MainViewModel main)
         {
+            return string.Join(Environment.NewLine, Panes.SelectMany(p => p.Lines(main)));
+        }
+
+        private static IList<string> Missing(MainViewModel main)
+        {
+            return Panes.Where(p => !p.IsLoaded(main)).Select(p => p.Name).ToList();
+        }
+
+        private static bool HasGamer(MainViewModel main)
+        {
+            return main.SocialViewModel.CurrentGamer != null && !string.IsNullOrEmpty(main.SocialViewModel.CurrentGamer.GamerTag);
+        }
+
+        private static string Profile(MainViewModel main)
+        {
             var gamer = main.SocialViewModel.CurrentGamer;
-            var tiles = main.NotificationsViewModel.NotificationTiles;
-            return string.Join(
-                Environment.NewLine,
-                "Xbox games: " + Names(main.CollectionsViewModel.XboxCollection.Where(i => !(i is TryNowItemViewModel))),
-                "Try now: " + Names(main.CollectionsViewModel.XboxCollection.OfType<TryNowItemViewModel>()),
-                "Other games: " + Names(main.CollectionsViewModel.GameCollection),
-                "Spotlight: " + string.Join(" | ", main.SpotlightViewModel.SpotlightGameTiles.Select(t => t.AppUrl.Type + " " + (t.AppUrl.Target ?? t.AppUrl.TargetId.ToString()))),
-                "Profile: " + (gamer == null || string.IsNullOrEmpty(gamer.GamerTag) ? "(none)" : gamer.GamerTag + ", " + gamer.GamerScore + " G, " + gamer.MembershipLevel + ", \"" + gamer.Motto + "\""),
-                "Unread messages: " + string.Join(" | ", tiles.OfType<MessageNotificationTile>().Select(t => t.SenderGamertag + ": " + t.Message)),
-                "Notifications: " + string.Join(" | ", tiles.Select(t => t.NotificationType + " from " + t.SenderGamertag)));
+            return HasGamer(main) ? gamer.GamerTag + ", " + gamer.GamerScore + " G, " + gamer.MembershipLevel + ", \"" + gamer.Motto + "\"" : "(none)";
         }
 
         private static string KidsCorner(KidsCornerErrorPage page)
@@ -114,14 +184,10 @@
 
         private static bool IsLoaded(MainViewModel main)
         {
-            // Other games are listed apart once the region's settings have arrived.
-            return main.CollectionsViewModel.XboxCollection.Count > 0 && main.CollectionsViewModel.GameCollection.Count > 0
-                && main.SocialViewModel.CurrentGamer != null && !string.IsNullOrEmpty(main.SocialViewModel.CurrentGamer.GamerTag)
-                && main.SpotlightViewModel.SpotlightGameTiles.Count > 0
-                && main.NotificationsViewModel.NotificationTiles.Count > 0;
-        }
-
-        private static string Names(System.Collections.Generic.IEnumerable<IAppItemViewModel> items)
+            return Panes.All(p => p.IsLoaded(main));
+        }
+
+        private static string Names(IEnumerable<IAppItemViewModel> items)
         {
             return string.Join(" | ", items.Select(i => i.Name));
         }
@@ -152,5 +218,22 @@
                 return true;
             });
         }
+
+        /// <summary>A pane of the hub: its name, whether it has its content, and the lines that describe it.</summary>
+        private sealed class Pane
+        {
+            public Pane(string name, Func<MainViewModel, bool> isLoaded, Func<MainViewModel, string[]> lines)
+            {
+                Name = name;
+                IsLoaded = isLoaded;
+                Lines = lines;
+            }
+
+            public string Name { get; }
+
+            public Func<MainViewModel, bool> IsLoaded { get; }
+
+            public Func<MainViewModel, string[]> Lines { get; }
+        }
     }
 }
